A decimation chain can take its samples from another decimation chain, but it only looks one step back. DependsOnChain answers false for a chain reached through the source, so a circular choice of sources can go unnoticed. Once decimation chains point back at each other, reading or setting the frequency group, or asking for any sensor value, recurses until the process dies. Report indirect dependencies through decimation sources. In a loop, the frequency group should behave as it does with no source, and sensor queries should fail with an ordinary, catchable exception. Valid setups keep their current frequency and sensor results.

A decimation chain holds almost nothing of its own here. FrequencyGroup reads and writes the source's FrequencyGroup, and the five sensor queries each forward to the same method on DecimationChain. That is sound as long as following the sources ends at a chain that answers for itself. When the source is again a decimation chain, the call simply takes another hop, and nothing in these members asks whether the hops ever finish.

DependsOnChain is the member that ought to reveal trouble, but it compares its argument with DecimationChain and stops. Take A with source B, B with source C, and C an ordinary chain. A.DependsOnChain(B) gives true, while A.DependsOnChain(C) gives false, although every sample of A comes from C in the end. Code that relies on this answer before letting C take A as its source would get a misleading one if C were a decimation chain too.

The consequence is severe once a loop exists. With A taking from B and B taking from A, A.FrequencyGroup asks B, which asks A, and so on until the stack overflows. The setter and GetSensorType follow the same path. A stack overflow in .NET cannot be caught, so one bad pair of references ends the whole program. The null test in FrequencyGroup does not help, because neither source is null.

I considered refusing a circular source at the moment it is assigned. The loading code assigns DecimationChain straight from an index it has read, so a throw there could make stored data with a loop impossible to open, and therefore impossible to repair. It would also penalise a temporary loop while someone swaps two sources. Leaving assignment alone and making the queries safe is the gentler choice.

For DependsOnChain I want a loop that moves from source to source rather than a recursive call on the source, since plain recursion would hang on exactly the data I am worried about. The walk keeps a list of the chains it has passed and stops when it meets one again, when the source is unset, or when it reaches a chain that is not a CZGDecimationChain. A list is enough, as such sequences are probably very short. With A, B and C as above, A.DependsOnChain(C) becomes true, A.DependsOnChain(B) stays true, and a null argument still gives false.

The same method then answers the question the queries need: a chain is in a loop when it depends on itself. For A and B pointing at each other, the walk from A visits B, then arrives at A and returns true. A chain outside the loop that feeds from it needs no special treatment. If D takes from A, D.DependsOnChain(D) visits A and B, meets A again and returns false, so D forwards to A, and A's own check deals with the loop.

FrequencyGroup already has a defined answer for a chain with nothing to follow: it reads 0 and ignores the setter. A loop has no chain that owns a frequency group either, so I reuse that answer through a small private property, HasFrequencySource. With A and B in a loop, A.FrequencyGroup gives 0 where it now overflows, and assigning 3 to it changes nothing. With A taking from an ordinary chain in group 3, it still reads 3.

Sensor queries have no such neutral value. Returning 0 as a minimum or an output would look like a real measurement, so a loop throws InvalidOperationException with a message naming the cause. All five go through one private helper so they cannot drift apart. An unset source still comes back as null from that helper, so the dereference fails with the same exception type as it does today.

The walk follows only decimation links. If some other kind of chain also forwards to a source, a loop passing through it would escape this check, and I would rather leave that to the other kind than rest this class on an assumption about it. The wider answer of DependsOnChain is a deliberate, noticeable difference, so its callers still have to be checked: one that treats true as meaning the direct source, for example to clear the reference when a chain is deleted, should compare with DecimationChain instead.

Tests should pin down a sequence of three chains with both the direct and the indirect dependency, and an unrelated chain giving false. They should then cover a chain that is its own source, a pair in a loop, and a third chain feeding from that pair. In each of those the frequency group reads 0, setting it returns quietly, and all five sensor queries throw InvalidOperationException. A last case should confirm that a valid two-step sequence still passes frequency and sensor values through unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melrevio.CZGLib.LZG;
 
 namespace Melrevio.CZGLib.CZG.Chains
@@ -16,11 +17,12 @@
 	{
 		/// <summary>
 		/// The frequency group belongs to the source chain: reading it follows the chain, setting
-		/// it changes the source, and with no source it reads 0 and setting has no effect.
+		/// it changes the source. With no source, or with sources that loop back to this chain,
+		/// it reads 0 and setting has no effect.
 		/// </summary>
 		public override int FrequencyGroup {
-			get { return DecimationChain != null ? DecimationChain.FrequencyGroup : 0; }
-			set { if (DecimationChain != null) DecimationChain.FrequencyGroup = value; }
+			get { return HasFrequencySource ? DecimationChain.FrequencyGroup : 0; }
+			set { if (HasFrequencySource) DecimationChain.FrequencyGroup = value; }
 		}
 
 		public ICzgParameter<CZGChain> DecimationChain_Param { get; private set; }
@@ -50,6 +52,14 @@
 			set { SetCzgParameterValue(DecimationCount_Param, value); }
 		}
 
+		/// <summary>
+		/// True when there is a source chain to take the frequency group from. A chain whose
+		/// sources loop back to it has none: following them would never end.
+		/// </summary>
+		private bool HasFrequencySource {
+			get { return DecimationChain != null && !DependsOnChain(this); }
+		}
+
 		#endregion
 		
 		#region Constructors
@@ -75,28 +85,29 @@
 		
 		public override SensorInputType GetSensorType()
 		{
-			// All sensor queries go to the source chain and throw if it is unset.
-			return DecimationChain.GetSensorType();
+			// All sensor queries go to the source chain and throw if it is unset or if the
+			// sources loop back to this chain.
+			return GetSensorSourceChain().GetSensorType();
 		}
 
 		public override double GetSensorMinValue()
 		{
-			return DecimationChain.GetSensorMinValue();
+			return GetSensorSourceChain().GetSensorMinValue();
 		}
 
 		public override double GetSensorMaxValue()
 		{
-			return DecimationChain.GetSensorMaxValue();
+			return GetSensorSourceChain().GetSensorMaxValue();
 		}
 		
 		public override double GetSensorInputValue()
 		{
-			return DecimationChain.GetSensorInputValue();
+			return GetSensorSourceChain().GetSensorInputValue();
 		}
 		
 		public override double GetSensorOutputValue()
 		{
-			return DecimationChain.GetSensorOutputValue();
+			return GetSensorSourceChain().GetSensorOutputValue();
 		}
 		
 		public override int GetDecimationCount()
@@ -108,11 +119,35 @@
 		
 		public override bool DependsOnChain(CZGChain chain)
 		{
-			// Only a direct dependency is reported; a chain reached through the source is not.
+			// Indirect dependencies through other decimation chains are reported too. The walk
+			// stops at a chain it has already passed, so it also ends when the sources form a loop.
 			if (chain == null)
 				return false;
 
-			return chain == DecimationChain;
+			List<CZGChain> visited = new List<CZGChain>();
+			CZGChain source = DecimationChain;
+			while (source != null && !visited.Contains(source))
+			{
+				if (source == chain)
+					return true;
+
+				visited.Add(source);
+				CZGDecimationChain decimation = source as CZGDecimationChain;
+				source = decimation != null ? decimation.DecimationChain : null;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the chain that answers sensor queries, or null if the source is unset.
+		/// </summary>
+		private CZGChain GetSensorSourceChain()
+		{
+			if (DependsOnChain(this))
+				throw new InvalidOperationException("The sources of the decimation chain loop back to the chain itself.");
+
+			return DecimationChain;
 		}
 		
 		#endregion
